The async completion test in the Exchange server tests reports failures badly. If the listing call faults, its handler reads the result anyway, which throws inside the handler, so the wait signal is never set. The test then sits for the full timeout and fails with nothing but "false". A list with no primary address shows up as a NullReferenceException. A list with more than one primary can pass unnoticed.

When a call faults or is cancelled, the test should fail at once with the server's fault. It should also require exactly one primary address, and that address must be the one that was set.

The test `AsyncCallsCompleteThroughTheirEvents` makes two Async calls. Each call has a handler that signals a shared `ManualResetEvent`. The test waits on that event for up to 30 seconds. The first handler only stores the event args and sets `done`, and the test then asserts `primarySet.Error` is null, so that half holds up. The second handler is `addresses = e.Result; done.Set();`.

On the generated completed-event args, `Result` throws when the call ended with an error or was cancelled. So a faulting `GetDistributionListEmailAddresses` throws inside the handler, before `done.Set()` runs. Where that exception goes depends on the thread that raises the event. Either way the test thread keeps waiting, `WaitOne` returns false after 30 seconds, and the test fails on a bare `Assert.True` with no trace of the SOAP fault. The one thing the test exists to catch is reported as a slow timeout.

The last assertion is weak as well. `Array.Find(addresses, a => a.IsPrimary).EmailAddress` dereferences the first primary it finds. With no primary address it throws NullReferenceException instead of failing an assert. Suppose the stand-in host returns `team@example.com` and `sales@example.com` both marked primary, with team first. Find returns team and the test passes, although the list now has two primaries. The synchronous test already insists that exactly one address is primary, and the async path should hold the same line.

My plan is to keep the handler trivial and safe, and move every judgement onto the test thread. The handler stores the args in a local typed as `AsyncCompletedEventArgs`, which the generated args derive from. It reads `Result` only when `Error` is null and `Cancelled` is false, and it sets `done` in a `finally`. That way nothing that happens in the handler can leave the wait to run out.

After the wait, a small static helper checks the stored args. It requires them to be non-null, not cancelled, and error-free, and it uses the error's `ToString()` as the failure message, so the server's fault text shows up in the test output. The first call's `Assert.Null(primarySet.Error)` becomes a call to the same helper. That check is strictly stronger, since it also covers cancellation and a missing args object. The helper lives next to `Connect`, and `System.ComponentModel` gets a using for it. I leave the existing fully qualified declaration of `primarySet` alone.

I also thought about asserting `Error` inside the handler. I rejected that, because an assert thrown on the completion thread has the same problem as `e.Result`: it never reaches the test runner as a failure. I also thought about blocking on `Result` after the wait. That would still surface a `TargetInvocationException` wrapper rather than a plain message, and the handler would still need the guard.

The final check becomes an equality on the addresses of all primaries: `Array.FindAll` on `IsPrimary`, mapped to `EmailAddress`, compared with a one-element array holding `team@example.com`. An `Assert.NotNull(addresses)` goes before it. Both waits also get a message that names the event that was not raised, so a real hang can still be told apart from a fault.

Two example inputs show the difference. Take a listing call that faults on the server. Today the handler throws, `done` stays unset, and after 30 seconds the test fails on "Assert.True() Failure". With the new lines, `listed.Error` holds the fault, `done` is set straight away, and the helper fails with the fault's text. Now take a result of `sales@example.com` (IsPrimary false) and `team@example.com` (IsPrimary true). Both old and new lines pass on it, because the new comparison sees exactly `{ "team@example.com" }`. If neither address were primary, the new lines would fail with an expected-versus-actual diff of one element against none, instead of a NullReferenceException.

Everything the test used to check, it still checks: a null error on the first call and team as the primary on the second. The comment about resetting the shared event stays true and stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Web.Services.Protocols;
 using BrabeRel.Providers.Exchange;
@@ -25,6 +26,17 @@
                 Url = host.Url + "ExchangeServer.asmx",
                 ServiceProviderSettingsSoapHeaderValue = new ServiceProviderSettingsSoapHeader { Settings = new[] { "RootOU=Hosting" } },
             };
+        }
+
+        /// <summary>
+        /// Fails with the server's fault when an Async call did not complete successfully, so a
+        /// faulted call is reported with its own message rather than as a timeout or a null result.
+        /// </summary>
+        private static void AssertSucceeded(AsyncCompletedEventArgs completed)
+        {
+            Assert.NotNull(completed);
+            Assert.False(completed.Cancelled, "The call was cancelled.");
+            Assert.True(completed.Error == null, completed.Error == null ? null : completed.Error.ToString());
         }
 
         [Fact]
@@ -103,17 +115,38 @@
                 // missed; the 30-second wait turns a hang into a failed assert.
                 exchange.SetDistributionListPrimaryEmailAddressCompleted += (sender, e) => { primarySet = e; done.Set(); };
                 exchange.SetDistributionListPrimaryEmailAddressAsync("sales_org1", "team@example.com", null);
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Null(primarySet.Error);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "SetDistributionListPrimaryEmailAddressCompleted was not raised.");
+                AssertSucceeded(primarySet);
 
                 // The same event is reused for the second call, so it must be reset first or the
                 // wait would return at once.
                 done.Reset();
+                AsyncCompletedEventArgs listed = null;
                 ExchangeEmailAddress[] addresses = null;
-                exchange.GetDistributionListEmailAddressesCompleted += (sender, e) => { addresses = e.Result; done.Set(); };
+                // Result throws when the call faulted, so it is read only after a successful
+                // completion; done is set in finally so the handler always ends the wait instead
+                // of leaving it to run out.
+                exchange.GetDistributionListEmailAddressesCompleted += (sender, e) =>
+                {
+                    try
+                    {
+                        listed = e;
+                        if (e.Error == null && !e.Cancelled)
+                        {
+                            addresses = e.Result;
+                        }
+                    }
+                    finally
+                    {
+                        done.Set();
+                    }
+                };
                 exchange.GetDistributionListEmailAddressesAsync("sales_org1");
-                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
-                Assert.Equal("team@example.com", Array.Find(addresses, a => a.IsPrimary).EmailAddress);
+                Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)), "GetDistributionListEmailAddressesCompleted was not raised.");
+                AssertSucceeded(listed);
+                Assert.NotNull(addresses);
+                // Exactly one address may be primary, and it must be the one set above.
+                Assert.Equal(new[] { "team@example.com" }, Array.ConvertAll(Array.FindAll(addresses, a => a.IsPrimary), a => a.EmailAddress));
             }
         }
     }
